The language lists in the preferences dialog show each installed culture only by its native name. A user who cannot read that script, such as Japanese or Arabic, cannot tell which entry is which. Each entry should also show its English name when that name differs.

Both owner-draw handlers, listAvailableLangs_DrawItem and listReportLangs_DrawItem, paint every ordinary entry with the culture's NativeName. The invariant entry is the only exception and gets the System_Settings text. That works for the person who already speaks the language. It does not work for someone looking for a language they can read, or for an administrator or support person setting up a machine for someone else. Every satellite culture listed from the startup folder's subfolders appears only in its own script.

I want to keep the native name first, because it is what speakers of that language look for. I will append the culture's EnglishName after a " - " separator, and only when it differs from NativeName. That condition keeps entries like en-US exactly as they are today, since both names are "English (United States)" there. I considered putting the English name in parentheses. Culture names already end in a parenthesised region, so that would give nested brackets like "français (France) (French (France))". A dash reads more cleanly. I also considered a separate tooltip or an extra column. Both would need new controls, and the draw handlers are the single place where the text is built.

The change belongs in both handlers, because each draws its own list. Only the else branch changes, so the invariant "system settings" entry keeps its current text. Selection, the Contains checks and the saved culture names all work on the CultureInfo objects rather than the drawn strings, so stored settings and the label-visibility logic are unaffected. One thing to check is width: the longer strings may clip in a narrow list box, but they start at the same point, so the native part stays readable.

For example, a fr-FR satellite entry currently draws as "français (France)" and will draw as "français (France) - French (France)". An en-US entry draws "English (United States)" both before and after. A test should draw an item for a culture whose two names differ and one whose names match, and confirm that only the first gains the suffix.

@@ -234,7 +234,14 @@
 				}
 				else
 				{
-					nativeName = ((CultureInfo)listAvailableLangs.Items[e.Index]).NativeName;
+					CultureInfo culture = (CultureInfo)listAvailableLangs.Items[e.Index];
+					nativeName = culture.NativeName;
+					// Append the English name when it differs so the entry is recognizable to
+					// users who cannot read the native script.
+					if (culture.EnglishName != culture.NativeName)
+					{
+						nativeName = string.Format("{0} - {1}", culture.NativeName, culture.EnglishName);
+					}
 				}
 				e.DrawBackground();
 				using (Brush myBrush = new SolidBrush(e.ForeColor))
@@ -255,7 +262,13 @@
 				}
 				else
 				{
-					nativeName = ((CultureInfo)listReportLangs.Items[e.Index]).NativeName;
+					CultureInfo culture = (CultureInfo)listReportLangs.Items[e.Index];
+					nativeName = culture.NativeName;
+					// Same rule as the program list: show the English name next to the native one.
+					if (culture.EnglishName != culture.NativeName)
+					{
+						nativeName = string.Format("{0} - {1}", culture.NativeName, culture.EnglishName);
+					}
 				}
 				e.DrawBackground();
 				using (Brush myBrush = new SolidBrush(e.ForeColor))
